The break between rounds always lasts its full duration. Once the countdown on InbetweenRounds is running, nothing can end it, so a player who has already read the coach's advice just waits.

We want the countdown to be skippable, by calling Skip() on the view and by an optional button assigned in the inspector. A skipped break shows 00:00 and leaves as usual: exit animation, view hidden, callback invoked once, only earlier. Skipping counts only while the clock runs and does nothing during either animation. Without a button or a call to Skip(), everything behaves as today.

BeginClock is the only thing that decides when the break is over. It takes Time.time, computes endTime from the duration and loops while Time.time is below endTime. The loop has no other condition, and endTime is a local variable, so no other code can move that end time once the coroutine has started. Everything that follows, meaning the exit transition, hiding the view and invoking the callback, hangs on that one comparison. That is the cause of the forced wait, and it is where a way out has to go.

The HUD calls Begin with a coach, an advice text, a duration and a callback, and it has to keep working without being touched. So I leave the signature of Begin alone and put the new ability beside it as a public Skip method with no parameters. The one difference a caller can notice is that its callback may arrive before the duration has passed, and only when somebody actually skips.

The tempting shortcut is to have Skip stop the coroutine and start the exit transition itself. I decide against it because it would create a second copy of the exit sequence, needing its own access to the callback, and the two copies could drift apart or both fire. Instead Skip only records a request, and the loop condition checks it next to the time. The coroutine then falls out of the loop and runs the same exit code as a break that ran to the end, so the callback is still invoked from a single place, after the view is hidden.

When a skip is valid needs more care than how it works. During the enter animation the clock has not started, and a player who is still pressing buttons from the last round could dismiss advice that has not finished appearing. During the exit animation there is nothing left to skip. I therefore keep a flag that is true only while the loop is running, and Skip returns at once when it is false. The flag goes up just before the loop and comes down just after it. Two calls before the coroutine resumes set the same request twice, which is harmless.

Stale state is the other trap. If the view is deactivated by something else in the middle of a countdown, Unity stops the coroutine and the lines after the loop never run, so the counting flag would stay true. Begin therefore switches counting off before it shows the coach, and BeginClock clears the request before it starts looping. A skip left over from an interrupted break cannot shorten the next one, and the button is not clickable while the next enter animation plays.

For the player's side I use a Button reference set in the inspector. The other children are looked up by path in Awake, and I could follow that pattern, but those are parts the view cannot do without, while existing prefabs probably have no skip button to find. A serialized reference may stay empty, and each use checks for that. I also consider making the whole view react to clicks, but then it could take clicks that a parent object handles today, and a visible button tells the player more clearly that skipping is possible. The button's interactable state follows the counting flag, so it looks disabled whenever Skip would ignore it.

Take a duration of 30 with the clock starting when Time.time is 100, so endTime is 130. At 112 the label reads 00:18. Under the present lines the loop keeps going until Time.time reaches 130, whatever the player does. Under the new lines a Skip at 112 ends the loop the next time the coroutine resumes, the label changes to 00:00 and the exit transition starts, roughly 18 seconds sooner. With no skip the request stays false, the condition reduces to the present time comparison, and the loop still ends at 130.

The label needs that explicit write. The loop is the only place in the coroutine that sets the time text, so a skipped break would otherwise slide out still showing 00:18, as if time remained. A break that runs out normally already passes through 00:00 in its last second, because the format truncates, so I write the zero only after a skip and leave the normal path alone. A duration of zero never enters the loop and still goes straight to the exit transition.

The countdown runs on scaled time, so at a time scale of zero it stands still. The loop yields null, which resumes every frame regardless of scale, so a skip is noticed even then. Whether the exit animation itself plays at that scale depends on AnimationPlayer, which I leave as it is. What still has to be checked is whether anything else relies on the break taking its whole duration, for example an opponent's side of the same match; if so, the HUD should leave the button unassigned there.

A test should pin down that Skip during the countdown shows 00:00 and invokes the callback exactly once, after the view is inactive. It should also call Skip during the enter animation and during the exit animation and see no effect, and call it twice in one countdown and still get a single callback. A second Begin after a skipped break should count down its full duration. Finally, a view with no button assigned should complete a whole break without an exception, since that is the state every existing prefab starts in.

@@ -2,7 +2,8 @@
  * Shows a coach portrait and advice between rounds with a countdown, then hides itself and reports
  * back. Begin activates the view, plays the enter animation and only then starts BeginClock.
  * BeginClock counts down, plays the exit animation, deactivates the view and invokes the caller's
- * callback. The view stays inactive from Start until Begin is called.
+ * callback. Skip ends the countdown early and leaves through the same exit. The view stays inactive
+ * from Start until Begin is called.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private Image m_ImgCoach;
     private Text m_TxtAdvice;
     private Text m_TxtTime;
+
+    // Optional, a view without this button can still be skipped from code.
+    [SerializeField]
+    private Button m_BtnSkip = null;
+
+    // True only while the clock runs, not during the enter and exit animations.
+    private bool m_IsCounting;
+    private bool m_SkipRequested;
     #endregion
 
     void Awake()
@@ -28,6 +37,11 @@
         m_ImgCoach = m_Transform.FindComponent<Image>("Coach/ImgCoach");
         m_TxtAdvice = m_Transform.FindComponent<Text>("Coach/SpeechBubble/Txt");
         m_TxtTime = m_Transform.FindComponent<Text>("Title/Time/Txt");
+
+        if (m_BtnSkip != null)
+        {
+            m_BtnSkip.onClick.AddListener(Skip);
+        }
     }
 
     private void Start()
@@ -42,6 +56,9 @@
     /// </summary>
     public void Begin(FighterInfo coach, string advice, float duration, Action callback)
     {
+        // An interrupted break may have left this on, and skipping has to wait for the clock.
+        SetCounting(false);
+
         // Show the coach and his advice.
         m_Transform.SetActive(true);
 
@@ -53,6 +70,22 @@
             // Begin the timer.
             StartCoroutine(BeginClock(duration, callback));
         });
+    }
+
+    /// <summary>
+    /// Ends the running countdown early. The view still animates out
+    /// and invokes the callback given to Begin. Does nothing while
+    /// the clock is not running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_IsCounting)
+        {
+            return;
+        }
+
+        // BeginClock picks this up, so there is only one way out of the view.
+        m_SkipRequested = true;
     }
 
     /// <summary>
@@ -78,13 +111,24 @@
         float startTime = Time.time;
         float endTime = startTime + duration;
 
-        while (Time.time < endTime)
+        m_SkipRequested = false;
+        SetCounting(true);
+
+        while (!m_SkipRequested && Time.time < endTime)
         {
             // mm/ss
             System.TimeSpan delta = System.TimeSpan.FromSeconds(endTime - Time.time);
             // Shows the remaining minutes and seconds truncated, so 9.5 seconds left shows 00:09.
             m_TxtTime.text = delta.ToString(@"mm\:ss");
             yield return null;
+        }
+
+        SetCounting(false);
+
+        if (m_SkipRequested)
+        {
+            // Otherwise the skipped time would stay on screen during the exit animation.
+            m_TxtTime.text = System.TimeSpan.Zero.ToString(@"mm\:ss");
         }
 
         Transition(TransitionType.Exit, () => 
@@ -94,4 +138,15 @@
             callback.AttemptInvoke();
         });
     }
+
+    private void SetCounting(bool isCounting)
+    {
+        m_IsCounting = isCounting;
+
+        // The button can only be pressed while Skip has an effect.
+        if (m_BtnSkip != null)
+        {
+            m_BtnSkip.interactable = isCounting;
+        }
+    }
 }
